When a node in the configuration tree asks for its configuration to be opened, the listener on the root receives only the memory map key, the configuration key and the culture type. Nothing says where in the tree the choice was made, so a listener cannot show the user which entry was picked, or under which group, without searching the tree again by key.

The open request should also carry the names of the nodes from the top of the tree down to the chosen one, in that order, skipping nodes that have no name. The existing three values must arrive exactly as they do today.

Today a request is reduced to three strings the moment a node's command runs. CmdNewButton hands MemMapKey, ConfigKey and CultureType to the parent if there is one, and PropagateMsg repeats that hop until a node without a parent calls OnOpenConfigUpdate. The arguments built there hold those three values and nothing else, and the sender is a fixed text rather than a node, so a handler has no route back to the place in the tree where the request began.

The information is not hard to get; it is simply dropped. The climb already visits every node between the chosen one and the root, and each of them has a _UserName, which is probably the text the tree displays. Collecting those names during the climb costs one step per level and needs no search, whereas a handler that wants them afterwards has to match keys against the whole tree, and two entries could share a key.

I considered passing the starting node in the arguments and letting handlers walk the Parent links themselves. That exposes a mutable node to every listener and makes each of them repeat the same walk. A single joined string is also tempting, but it forces a separator on everyone, and a name containing that separator could no longer be told apart from two levels. An ordered read-only list of names leaves the presentation to the handler. ReadOnlyCollection and Collection both live in System.Collections.ObjectModel, the namespace ObservableCollection comes from, so no new import is needed.

The order needs care, because the climb meets the chosen node first and the root last, while a reader expects the opposite. Each node therefore inserts its name at index 0 before passing the request on. Take a leaf named "Door" with keys "M1" and "C7" and culture "en", under a group named "Body", under a root without a name. Under the present lines the handler gets "M1", "C7" and "en". Under the new ones it gets the same three values plus UserPath holding "Body" and then "Door".

The unnamed root matters in practice: the picker for new configurations creates its root with a bare constructor call, so that root probably has no name. A null or empty entry at the front would make every handler filter it out, so nodes whose name is null or empty add nothing. If no node on the way has a name, the list is empty rather than null, and OpenConfigEventArgs starts with an empty list as well, for any code that creates the arguments on its own.

CmdNewButton and PropagateMsg currently contain the same branch on _Parent. If both stayed, the name would have to be added in both, and forgetting one would lose either the chosen node or its ancestors. I let CmdNewButton start with an empty Collection and call PropagateMsg on its own node, so a single method adds the name and decides where the request goes. A node with no parent still raises the event itself: one named "Solo" delivers its three values as before, with UserPath holding just "Solo".

Compatibility is straightforward. The delegate and the event keep their shape, and the picker's handler reads only Args.ConfigKey, which is filled exactly as before. The signatures that change belong to non-public methods. Each command run creates its own collection, and handlers receive it through a read-only wrapper, so an earlier request's names cannot shift when another one is made. Two comments become incomplete and need to change too: the file header, and the summary on the arguments, which speaks of three values only.

A test should build a three-level tree with an unnamed root, run the leaf's command, and check both the three values and the exact order of the names. It should also cover a single parentless node, a tree without any names, where the list must be empty and not null, and two runs in a row, where the second list must not contain names from the first.

@@ -2,7 +2,8 @@
  * Models one node of a configuration tree and sends a node's command up to the root, so one
  * listener can open the chosen configuration. Each node holds its own keys and culture type. When
  * its command runs, the request climbs through the Parent links until it reaches a node with no
- * parent. That root alone raises OpenConfig with the starting node's values.
+ * parent. That root alone raises OpenConfig with the starting node's values and the names of the
+ * nodes met on the way, ordered from the root down.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,18 +17,26 @@
     public class ConfigTree
     {
         /// <summary>
-        /// Carries the three values of the node whose command started the request, not those of the
-        /// root that raises it.
+        /// Carries the keys and culture type of the node whose command started the request, not
+        /// those of the root that raises it, together with the names that lead to that node.
         /// </summary>
         public class OpenConfigEventArgs : System.EventArgs
         {
             private string _MemMapKey;
             private string _ConfigKey;
             private string _CultureType;
+            private ReadOnlyCollection<string> _UserPath =
+                new ReadOnlyCollection<string>(new Collection<string>());
 
             public string MemMapKey { get => _MemMapKey; set => _MemMapKey = value; }
             public string ConfigKey { get => _ConfigKey; set => _ConfigKey = value; }
             public string CultureType { get => _CultureType; set => _CultureType = value; }
+
+            /// <summary>
+            /// User names from the top of the tree down to the starting node. Nodes without a name
+            /// are left out, so the list is empty if no node on the way has one.
+            /// </summary>
+            public ReadOnlyCollection<string> UserPath { get => _UserPath; set => _UserPath = value; }
         }
         public delegate void OpenConfigHandler(string sender, OpenConfigEventArgs e);
 
@@ -36,12 +45,14 @@
         /// Runs only on a node without a parent; if nothing is subscribed, the request is dropped
         /// without notice.
         /// </summary>
-        void OnOpenConfigUpdate(string MemMapKey, string ConfigKey, string CultureType)
+        void OnOpenConfigUpdate(string MemMapKey, string ConfigKey, string CultureType,
+            Collection<string> UserPath)
         {
             OpenConfigEventArgs NewArgs = new OpenConfigEventArgs();
             NewArgs.MemMapKey = MemMapKey;
             NewArgs.ConfigKey = ConfigKey;
             NewArgs.CultureType = CultureType;
+            NewArgs.UserPath = new ReadOnlyCollection<string>(UserPath);
 
             if (OpenConfig != null)
             {
@@ -87,26 +98,27 @@
         private void CmdNewButton()
         {
             // For a leaf two levels deep, the leaf's keys go to its parent and then to the root,
-            // which raises the event with those same keys.
+            // which raises the event with those same keys. The path starts empty for each request.
+            PropagateMsg(MemMapKey, ConfigKey, CultureType, new Collection<string>());
+        }
+
+        private void PropagateMsg(string MemMapKey, string ConfigKey, string CultureType,
+            Collection<string> UserPath)
+        {
+            // The climb meets the starting node first and the root last, so each name goes in
+            // front of those already collected.
+            if (!string.IsNullOrEmpty(_UserName))
+            {
+                UserPath.Insert(0, _UserName);
+            }
+
             if (_Parent != null)
             {
-                _Parent.PropagateMsg(MemMapKey, ConfigKey, CultureType);
+                _Parent.PropagateMsg(MemMapKey, ConfigKey, CultureType, UserPath);
             }
             else
             {
-                OnOpenConfigUpdate(MemMapKey, ConfigKey, CultureType);
-            }
-        }
-
-        private void PropagateMsg(string MemMapKey, string ConfigKey, string CultureType)
-        {
-            if (_Parent != null)
-            {
-                _Parent.PropagateMsg(MemMapKey, ConfigKey, CultureType);
-            }
-            else
-            {
-                OnOpenConfigUpdate(MemMapKey, ConfigKey, CultureType);
+                OnOpenConfigUpdate(MemMapKey, ConfigKey, CultureType, UserPath);
             }
         }
     }
